An airport in the airport-list reply can carry its name in more than one language, and each name comes with its language and language code. Today only one name per airport survives reading, so a caller cannot show airports in the user's language even when the reply contains it.

Keep every name. Let callers ask an airport for its name by language code, falling back to the first name when that language is missing, and let them see which language codes a reply offers. Code that reads the single name today must get the same result.

The name entry in this model has Language, LanguageCode and Name, which only makes sense if an airport can be named in several languages. The containing class, AirportNameList, is a list by its own name, yet its one property is a single AirportName. Its comment even says that it differs from the list-typed properties elsewhere. The model describes multilingual names and then has room for only one.

The loss happens inside XmlSerializer. For a property that is not a collection, it takes the first matching element and treats later ones as unknown content, which by default raises no error. Take an airport with "London Heathrow" under "en" and then "Londres Heathrow" under "fr". Under the present lines AirportName holds the English entry, and the French one never reaches an object. No code after deserialization can get it back, so the fix belongs in the model.

The natural shape is the one AirportList already uses for Airport: XmlElement on a List, which maps each repeated element to one item without a wrapper. I give AirportNameList an AirportNames list bound to the same element name, AirportName. The XML it reads is unchanged; only the number of entries kept differs. With the example above the list holds two items in document order, English first.

Retyping the existing AirportName property as a list would be shorter, but it would break callers. I know that the broker reads x.AirportNameList.AirportName.Name to fill a text field, and that must keep compiling and giving the same text. So AirportName stays as a property of the same type, marked XmlIgnore so that two members do not claim one element, and returns the first list item. For the example it still gives "London Heathrow", and for a name list with no entries it still gives null.

The setter needs a decision, because the property is writable today. I make it replace the whole list with the one value, or clear the list when given null. Reading back gives what was set, and an object built by setting a single name still serializes to a single AirportName element. Replacing only the first item would leave other languages beside a name that the caller meant to be the only one. One difference does follow: a reply that is read and written out again now contains all its names, where before it contained just the first. That is the purpose of the change, but it deserves to be known.

Choosing a name belongs on Airport, since callers work with airports and should not have to walk two levels of possibly null properties. GetName takes a language code and returns the matching name, or the first one when nothing matches. In the example, GetName("fr") gives "Londres Heathrow" and GetName("de") gives "London Heathrow". An airport without any name list gives null instead of throwing, so a caller can decide what to show in that case.

Two details of matching matter. Codes are compared without regard to case, because "EN" and "en" mean the same language and a caller's setting may well be cased differently from the reply. The comparison is ordinal, so the server's culture cannot affect it. A null or empty code matches nothing, which stops a name without a LanguageCode from being picked by accident and sends the caller to the first name. I do not try to relate "en-GB" to "en": that would be guessing at a convention the model says nothing about.

An entry can also have a matching code but no text. Returning that would give a blank label while a usable name sits in the first entry, so GetName skips matches whose Name is null or empty. If the first entry itself has no text, the fallback returns just that, which is the same value the single-name property gives.

To offer a choice of language, a caller needs to know what the reply contains. AirportList is the right level for that, since it spans all airports. GetLanguageCodes gathers the codes from every name, drops missing ones and removes duplicates regardless of case; with "en", "fr" and "EN" across the airports it returns two codes. It returns an empty list, not null, when there are no airports. The opening comment also needs care: it says missing elements leave properties null, but XmlSerializer leaves list properties empty, and AirportNames adds one more of those.

A test should deserialize an airport with two names and pin the order of AirportNames, the unchanged AirportName, and GetName for a matching code, a differently cased code, an unknown code and null. It should also cover an entry with a code but no text, an airport without AirportNameList, and setting AirportName followed by serializing, which must yield exactly one element. For GetLanguageCodes, mixed-case duplicates and an unset airport list are the cases worth checking.

@@ -2,8 +2,11 @@
  * Holds the XML shape of an airport-list reply, for use with XmlSerializer. The classes nest as
  * CommandList, GetAirportsData, AirportList and Airport, and each airport carries its code,
  * country, city and names. Deserializing into CommandList fills the whole tree, and elements
- * missing from the XML leave their properties null.
+ * missing from the XML leave their properties null, except lists, which are left empty. An airport
+ * may be named in several languages, and Airport.GetName picks one of them by language code.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -29,16 +32,35 @@
         public string LanguageCode { get; set; }
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Compares language codes without regard to case. A null or empty code matches nothing.
+        /// </summary>
+        public bool IsInLanguage(string languageCode)
+        {
+            return !string.IsNullOrEmpty(languageCode)
+                && string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot(ElementName = "AirportNameList")]
     public class AirportNameList
     {
         /// <summary>
-        /// Holds a single AirportName, unlike the list-typed properties elsewhere in this model.
+        /// Holds one item for each repeated AirportName element, in document order.
         /// </summary>
         [XmlElement(ElementName = "AirportName")]
-        public AirportName AirportName { get; set; }
+        public List<AirportName> AirportNames { get; set; }
+
+        /// <summary>
+        /// The first of AirportNames, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public AirportName AirportName
+        {
+            get { return AirportNames?.FirstOrDefault(); }
+            set { AirportNames = value == null ? null : new List<AirportName> { value }; }
+        }
     }
 
     [XmlRoot(ElementName = "AlternativeNames")]
@@ -65,6 +87,22 @@
         public AirportNameList AirportNameList { get; set; }
         [XmlElement(ElementName = "AlternativeNames")]
         public AlternativeNames AlternativeNames { get; set; }
+
+        /// <summary>
+        /// Returns the airport's name in the given language, or the first name listed when there is
+        /// none in that language. Returns null when the airport has no names.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            if (AirportNameList?.AirportNames == null)
+            {
+                return null;
+            }
+
+            AirportName match = AirportNameList.AirportNames.FirstOrDefault(
+                x => x.IsInLanguage(languageCode) && !string.IsNullOrEmpty(x.Name));
+            return (match ?? AirportNameList.AirportName)?.Name;
+        }
     }
 
     [XmlRoot(ElementName = "AirportList")]
@@ -75,6 +113,25 @@
         /// </summary>
         [XmlElement(ElementName = "Airport")]
         public List<Airport> Airport { get; set; }
+
+        /// <summary>
+        /// Returns each language code used by the airport names once, ignoring case.
+        /// </summary>
+        public List<string> GetLanguageCodes()
+        {
+            if (Airport == null)
+            {
+                return new List<string>();
+            }
+
+            return Airport
+                .Where(x => x.AirportNameList?.AirportNames != null)
+                .SelectMany(x => x.AirportNameList.AirportNames)
+                .Select(x => x.LanguageCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     [XmlRoot(ElementName = "GetAirportsData")]
